Looking up a value list item by data value is unreliable when one side is an enum member and the other is its name as a string. With data-value-to-string conversion turned off, such lookups should still succeed in both directions, so lists filled from enums work with data stored as text.

The enum branch of the data value comparison checks Enum.IsDefined and then calls Enum.ToObject. IsDefined accepts a member name as well as an underlying value, but ToObject accepts only integral or enum values and throws an ArgumentException for a string. The surrounding catch swallows that, so a defined name never yields a converted value. The comparison then moves on to the DoNotConvertDataValueToString matching mode, which presumably ends it without a match. Nothing in the enum handling covers the mirrored case, where the item stores the name and the caller passes the enum member.

Take an item holding DayOfWeek.Monday and a search for "Monday" in that mode. Today IsDefined is true, ToObject throws, and the item is probably reported as not matching. With Enum.Parse used for strings, the converted value is DayOfWeek.Monday and Equals returns true. Searching for the integer 1 still goes through ToObject and matches as before. An item holding "Monday" searched with DayOfWeek.Monday now also returns true.

I keep IsDefined as the gate in both directions and do not call Parse on any string. Parse alone would accept "1" or a comma-separated combination of names, which is broader than matching a member name. Case sensitivity therefore stays as IsDefined has it: "monday" is not taken as a name. The mirrored check has to sit ahead of the matching mode test, because a name resolving to its own enum member is not a general string conversion. Relaxing the mode itself would let unrelated types match through their text.

The item collection uses this comparison to find items by data value, so those lookups gain the extra matches. Tests should pin both directions with DoNotConvertDataValueToString set, a different defined name such as "Tuesday" against Monday giving false, an undefined name giving false in that mode, and an integral value still matching its enum member.

@@ -483,7 +483,14 @@
 				try
 				{
 					if ( Enum.IsDefined( convertToType, dataValue ) )
-						convertedValue = Enum.ToObject( convertToType, dataValue );
+					{
+						// Enum.ToObject does not accept strings so member names have to be parsed.
+						//
+						if ( dataValue is string )
+							convertedValue = Enum.Parse( convertToType, (string)dataValue );
+						else
+							convertedValue = Enum.ToObject( convertToType, dataValue );
+					}
 				}
 				catch ( Exception )
 				{
@@ -491,6 +498,16 @@
 			}
 			if ( null != convertedValue )
 				return convertedValue.Equals( thisDataValue );
+			// ------------------------------------------------------------------------------
+
+			// Also support the opposite case where this item holds the name of an enum member
+			// and the value being compared is the enum member itself.
+			//
+			// ------------------------------------------------------------------------------
+			string thisMemberName = thisDataValue as string;
+			if ( null != thisMemberName && dataValue is Enum
+				&& Enum.IsDefined( dataValue.GetType( ), thisMemberName ) )
+				return dataValue.Equals( Enum.Parse( dataValue.GetType( ), thisMemberName ) );
 			// ------------------------------------------------------------------------------
 
 			// SSP 4/27/05 - NAS 5.2 Filter Row / Summaries Enhancements, Phase 8
